Axis bounds and units only understand numbers, numeric text and plain dates. A Min, Max or Origin expression that yields ISO date text such as "2024-01-15", or a date with an offset, silently becomes null. So does a MajorUnit or MinorUnit that yields a duration such as six hours. The author's setting is dropped without a trace. Bounds should accept ISO date text and offset dates, read by their own clock time, and units should accept durations and their standard text, counted in days. Inputs that already give a value must keep it, and anything still not understood stays null.

All five value properties, Min, Max, Origin, MajorUnit and MinorUnit, go through one private method, GetDateTime. It evaluates the expression, converts directly when the declared result type is Float or Integer, turns a DateTime into an OLE Automation date, and otherwise renders the value as invariant text and tries to parse that as a double. Text that does not parse ends at defaultValue, which no caller supplies, so the answer is null.

That last step is where settings get lost. A report expression quite naturally yields text, for instance a parameter or a formatted field, and ISO text is the obvious way to write a date there. With Min evaluating to the string "2024-01-15", the value is not a DateTime, the text is not a double, and Min comes back as null. The renderer probably treats that as "choose the bound automatically", so the author sees a chart that ignores the setting.

Units have the same hole in another shape. A TimeSpan of six hours becomes the text "06:00:00", fails the double parse and comes back as null. Yet the bounds are already OLE Automation dates, which count in days, so six hours has an exact meaning on that scale: 0.25.

The root cause is that one method serves two different kinds of quantity. A bound is a position on the axis and can be a date; a unit is a distance and can be a duration. Piling both readings into GetDateTime would let a unit be read as "2024-01-15" and come out as 45306 days, or let a Min of "06:00:00" become 0.25. Neither is a sensible guess, so I want the caller to say which kind it asks for.

So I split the entry point into GetBound and GetUnit, both thin, over a shared GetNumber that keeps the existing sequence. GetNumber takes a function that gets the last word on a value that is neither numeric nor a DateTime. The blank check, the numeric conversion and the double parse then still exist once, and the difference between a position and a distance lives in two small functions, ReadBound and ReadUnit.

The order matters for compatibility. The new readings run only after the double parse has failed, which is exactly the point where the present code returns null. Every input that yields a number today therefore takes the same route to the same number. The text "20240115" stays the number 20240115 and is not reinterpreted as a date, and a unit of "7" stays 7. A unit that evaluates to a DateTime also keeps its OLE Automation value; that is an odd thing to write, but changing it is not part of this need.

For date text I considered DateTime.TryParse with the invariant culture and decided against it. It is generous: it reads "1/2" as a day in the current year and a bare time as a time today, so a bound would depend on when the report is rendered. It also settles day and month order silently. An exact list of ISO shapes avoids all of that: the date alone, or the date with hours and minutes, optionally seconds and a fraction, separated by a space or a T. Surrounding blanks are allowed, as NumberStyles.Float already allows them for numbers.

Text with a zone suffix such as "2024-01-15T00:00:00Z" stays null. Accepting it means choosing between converting to the server's local time and ignoring the suffix, and the first would move a bound between machines. A DateTimeOffset value is different, because it carries its own clock reading. I use its DateTime part, so the position matches the date the author sees and does not depend on the machine's zone.

There is one trap in ToOADate: it throws OverflowException for most dates before the year 100. Today the text "0050-01-01" gives null, and it must not begin to throw because we learned to read it. ReadBound therefore sends its dates through DateToNumber, which gives null below that year. A real DateTime value keeps calling ToOADate directly, as it does now, so its behaviour does not move in either direction.

For durations, TimeSpan.TryParse has a similar looseness: its flexible layouts can take an out-of-range hour as a day count. I use TryParseExact with the constant "c" format, which is also what the invariant text of a TimeSpan looks like. Months and years are deliberately left out, since they have no fixed length in days and a double cannot carry them.

Working through the inputs: Min as the string "2024-01-15" gives null under the present lines and 45306 under the new ones, and "2024-01-15 12:00" goes from null to 45306.5. MajorUnit as a TimeSpan of six hours goes from null to 0.25, and the text "7.00:00:00" goes from null to 7. The text "1.5" gives 1.5 before and after, and "abc" stays null in both places.

Two limits are worth stating. When the declared result type is Float or Integer, the value still goes straight to Convert.ToDouble, so a TimeSpan under such a declaration fails as it does now; the declaration and the value contradict each other there, and I leave that alone. Also, a unit in days fits the day-based bounds, but the adapter exposes DateMode as well, and whether the renderer scales the unit by that mode still has to be checked on its side.

The defaultValue parameter goes away with the old method. It was private, no caller used it, and its only effect was to give null a second name. The public properties keep their names and their object type, so anything reading them through the axis interfaces compiles as before. The header comment and the remark on MajorUnit describe the single conversion, so both need rewording to tell the two kinds apart.

A test should pin the pairs above through the public properties, with a stub evaluator returning each value. It should also pin the crossings: a Min of "06:00:00" and a MajorUnit of "2024-01-15" must both stay null, because that separation is the reason for two entry points. Further cases worth having are "0050-01-01" giving null without an exception, a DateTimeOffset giving the same number whatever the machine's zone, "20240115" remaining a plain number, and a run under a culture with a decimal comma.

@@ -3,9 +3,10 @@
  * multi-row label interfaces. Plain settings are read straight from the definition, while
  * expression-driven values are evaluated through the shared expression evaluator on first read and
  * kept in private fields. Styles are built by the style evaluator factory, and each is created
- * from the matching definition style and the same expression evaluator. Min, Max, Origin and the
- * unit properties all pass through GetDateTime, which turns numbers, dates and numeric text into a
- * double.
+ * from the matching definition style and the same expression evaluator. Min, Max and Origin are
+ * positions and pass through GetBound, which reads numbers, dates and ISO date text. MajorUnit and
+ * MinorUnit are distances and pass through GetUnit, which reads numbers, time spans and their
+ * text. Both give a double, counted in days when the input is a date or a duration.
  */
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Core.Rendering.Expressions;
@@ -22,6 +23,24 @@
 
     internal sealed class AxisAdapter : IAxis, IDateAxis, IMultiRowLabels
     {
+        /// <summary>
+        /// Date text accepted for axis bounds. Only ISO order is listed, because it reads the same
+        /// in every culture; the fraction of a second is optional.
+        /// </summary>
+        private static readonly string[] BoundDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// The first year an OLE Automation date can express.
+        /// </summary>
+        private const int FirstOADateYear = 100;
+
         private readonly PageReportModel.DV.Axis AxisDefinition;
         private readonly IExpressionEvaluatorService expressionEvaluator;
         private readonly IStyleEvaluatorFactory styleEvaluatorFactory;
@@ -79,11 +98,12 @@
         public Components.IStyle MajorTickStyle => majorTickStyle ??= styleEvaluatorFactory.CreateStyleEvaluator(AxisDefinition.MajorTickStyle, expressionEvaluator);
         public GrapeCity.DataVisualization.Options.TickMark MajorTicks => AxisDefinition.MajorTicks;
         /// <summary>
-        /// Boxed as a nullable double, so a blank expression surfaces as null rather than zero.
-        /// </summary>
-        public object MajorUnit => GetDateTime(AxisDefinition.MajorUnit);
-        public object Max => GetDateTime(AxisDefinition.Max);
-        public object Min => GetDateTime(AxisDefinition.Min);
+        /// Boxed as a nullable double, so a blank expression surfaces as null rather than zero. A
+        /// duration is given in days, the same scale that date bounds use.
+        /// </summary>
+        public object MajorUnit => GetUnit(AxisDefinition.MajorUnit);
+        public object Max => GetBound(AxisDefinition.Max);
+        public object Min => GetBound(AxisDefinition.Min);
         public bool MinorGrid => AxisDefinition.MinorGrid;
         public Components.IStyle MinorGridStyle => minorGridStyle ??= styleEvaluatorFactory.CreateStyleEvaluator(AxisDefinition.MinorGridStyle, expressionEvaluator);
         /// <summary>
@@ -92,8 +112,8 @@
         public PageReportModel.Length MinorTickSize => minorTickSize.IsUndefined ? minorTickSize = (PageReportModel.Length)expressionEvaluator.EvaluateLength(AxisDefinition.MinorTickSize, "2pt") : minorTickSize;
         public Components.IStyle MinorTickStyle => minorTickStyle ??= styleEvaluatorFactory.CreateStyleEvaluator(AxisDefinition.MinorTickStyle, expressionEvaluator);
         public GrapeCity.DataVisualization.Options.TickMark MinorTicks => AxisDefinition.MinorTicks;
-        public object MinorUnit => GetDateTime(AxisDefinition.MinorUnit);
-        public object Origin => GetDateTime(AxisDefinition.Origin);
+        public object MinorUnit => GetUnit(AxisDefinition.MinorUnit);
+        public object Origin => GetBound(AxisDefinition.Origin);
         public PageReportModel.DV.AxisOverlappingLabels OverlappingLabels => AxisDefinition.OverlappingLabels;
         /// <summary>
         /// ToArray takes a snapshot of the plot names, so each read allocates a new array.
@@ -120,12 +140,24 @@
         public GrapeCity.Enterprise.Data.Expressions.ExpressionInfo LabelField => AxisDefinition.LabelField;
 
         /// <summary>
-        /// Converts an axis bound or unit expression to a double. A null or empty expression gives
-        /// null. A numeric result type is converted directly, and a DateTime becomes an OLE
-        /// Automation date: 1900-01-01 midnight gives 2.0. Any other value is turned into invariant
-        /// text and parsed, so "1.5" gives 1.5.
-        /// </summary>
-        private double? GetDateTime(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo field, double? defaultValue = null)
+        /// Converts an expression for a position on the axis. Besides numbers and dates it accepts
+        /// a DateTimeOffset and ISO date text, so "2024-01-15" gives 45306.
+        /// </summary>
+        private double? GetBound(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo field) => GetNumber(field, ReadBound);
+
+        /// <summary>
+        /// Converts an expression for a distance along the axis. Besides numbers it accepts a
+        /// TimeSpan and its text, counted in days, so "06:00:00" gives 0.25.
+        /// </summary>
+        private double? GetUnit(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo field) => GetNumber(field, ReadUnit);
+
+        /// <summary>
+        /// Evaluates an expression to a double. A null or empty expression gives null. A numeric
+        /// result type is converted directly, and a DateTime becomes an OLE Automation date:
+        /// 1900-01-01 midnight gives 2.0. Any other value is turned into invariant text and parsed,
+        /// so "1.5" gives 1.5. What is not a number is handed to readOther with its text.
+        /// </summary>
+        private double? GetNumber(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo field, Func<object, string, double?> readOther)
         {
             if (field == null || field.IsEmptyString)
                 return null;
@@ -140,11 +172,46 @@
             if (string.IsNullOrEmpty(text))
                 return null;
 
-            // Unparsable text falls back to defaultValue; the callers here omit it, so they get
-            // null.
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
-                return defaultValue;
-            return result;
+            // Numbers win, so text such as "20240115" is never taken for a date.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+                return result;
+            return readOther(val, text);
+        }
+
+        /// <summary>
+        /// Reads a bound that is not a number. An offset date counts by its own clock time, so the
+        /// position does not depend on the time zone of the machine. Unknown text gives null.
+        /// </summary>
+        private static double? ReadBound(object val, string text)
+        {
+            if (val is DateTimeOffset offsetDate)
+                return DateToNumber(offsetDate.DateTime);
+            if (DateTime.TryParseExact(text, BoundDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out var date))
+                return DateToNumber(date);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a unit that is not a number. Text must be in the constant time span format,
+        /// [d.]hh:mm:ss, and anything else gives null.
+        /// </summary>
+        private static double? ReadUnit(object val, string text)
+        {
+            if (val is TimeSpan span)
+                return span.TotalDays;
+            if (TimeSpan.TryParseExact(text.Trim(), "c", CultureInfo.InvariantCulture, out var parsed))
+                return parsed.TotalDays;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives null for dates too early for an OLE Automation date, where ToOADate could throw.
+        /// </summary>
+        private static double? DateToNumber(DateTime date)
+        {
+            if (date.Year < FirstOADateYear)
+                return null;
+            return date.ToOADate();
         }
     }
 }
